The additional-fees form decides its column sizes in code and offers no choice. The captioned result columns are always 90 wide and the narrower one 80. The fee lookups give their status column no width, while the pathology prefix lookups fit theirs to its content. Long captions or values can be cut off, and small screens lose room.

Let the application choose, for all additional-fees forms, between today's sizes, a narrower set and sizing to content. The choice covers those status columns and visible fixed-width result columns. Without a choice, everything must look as it does now.

The width decisions for visible columns in this class are spread over seven small callbacks. SetCaption and SetCaptionAlignment each set a caption and then a width of 90. SetColumnWidth sets 80 and nothing else. The two fee status callbacks set only a caption, and the two pathology ones set a caption and then call FitToBestWidth. None of them consults anything outside its own argument to decide the width, so whoever opens the form has no influence on the result.

That matters because the captions come from ResourceStrings.GetString2 by number. The code fixes 90 without knowing how long the text is, and the text probably varies with the language. A long caption or value in a 90 wide column is likely to be clipped, while on a small screen the same 90 may be more than a short value needs. No single number serves both cases, so I prefer a choice to a different constant.

Three choices cover the need: Standard, Compact and FitToContent. Standard has to be the zero value of the enum, so that an application which never touches the setting gets it automatically. Compact uses fixed narrower widths. FitToContent uses FitToBestWidth, which the pathology callbacks already call, so it brings in no new sizing mechanism.

The next question is where the choice lives. The callbacks are methods on DelegateCache, and I know that class exposes a single static readonly Instance. The delegates are bound to that object and not to a particular form, so a callback has no form to ask. An instance property on the form would look natural, but these methods could not reach it. A static property on AdditionalFeesForm, FeeColumnLayout, fits how the callbacks are wired.

The cost is that the setting is shared: two additional-fees forms open side by side cannot be told to use different layouts. I accept that, because density is more a preference of the workstation than of one order. The summary on the property says so, and it also says that the value is read when columns are built. Changing it does not resize a grid that already exists.

I also consider passing the choice through the constructor, since it already takes a SelectionOptions argument. That type's other members and uses are not something I want to stretch for a display matter, and the value would still have to travel from the form to a shared object. Callers such as BillM2MAditionalFeeListForm construct the form with options, and others go through CreateAsync. A separate static property leaves all those calls exactly as they are.

Caching of delegates needs a moment's thought, because the header says each lookup callback is stored in a static field and reused. If the layout were decided when the delegate is created, the first choice would stick for the life of the process. The layout is therefore read inside the callback body. The same delegate can then produce 60 on one build and a fitted column on the next, depending on the property at that moment.

For the result columns I take one helper, ApplyItemColumnWidth, that receives the standard and the compact width. With the caption 16979 column, the present lines always call WithWidth(90). Under the new lines Standard still calls WithWidth(90), Compact calls WithWidth(60), and FitToContent calls FitToBestWidth with no fixed width at all. The column handled by SetColumnWidth gets 80, 50 or a fitted width in the same way, and its caption remains untouched.

The lookups differ in their standard behaviour, so they cannot share that helper's default. A fee status column today receives caption 13842 and no width call. Under Standard its helper makes no width call either, under Compact it sets 60, and under FitToContent it fits. A pathology status column already fits today, so Standard and FitToContent coincide there and only Compact changes it to 60. That is the honest reading of "as it does now", even though it keeps the two lookups different from one another.

It is tempting to write one generic helper for all three row types. I would rather keep three small ones with concrete builder types. The builder's type constraints would still have to be checked before a generic method over it could be trusted, and the standard behaviour differs per group anyway, so a shared version would need extra arguments to express "leave alone", "fit" and "use this number".

Separating WithCaption from the width call should be harmless. The fee callbacks already discard what WithCaption returns and rely on the column having been changed, so the builder evidently changes itself in place. Calling WithWidth directly on the column is also what SetColumnWidth does now. FitToBestWidth is so far called only at the end of a chain; calling it on the column itself is probably equivalent, and the compiler settles whether it is available there.

An out-of-range enum value, such as one cast from a bad stored number, should not break the form. Each helper treats anything other than the two named alternatives as Standard, so the worst outcome is the familiar look. Hidden columns do not follow the setting, since nobody sees their width, and the summary says that too. The compact numbers, 60 and 50, are a judgement on my part, so they sit in named constants next to each other where they are easy to adjust.

Two comments need attention. The header says the setup callback sets the caption and describes the rest as getters and tweaks, so it should mention that widths now follow the layout. The summary on ApplyPathologyCodeSort says that, unlike the fee callbacks, it also fits the column to its content. That stops being true under Compact, and the contrast with the fee callbacks disappears under FitToContent, so it has to be restated in terms of the standard layout.

A test should first pin the default: with the property untouched, the two captioned result columns get 90, the narrower one 80, the fee status column gets no width call and the pathology one is fitted. Then it should set Compact and expect 60, 60, 50, 60 and 60, and set FitToContent and expect every one of them to be fitted. One more case is worth having: build a lookup, change the property, build it again, and check that the second build follows the new value despite the cached delegate. Since the property is static, each test has to put Standard back afterwards.

@@ -2,9 +2,10 @@
  * Supplies the callbacks that the additional-fees form passes to its grid and query builders, as
  * methods bound to Instance rather than new closures. The column builders add code, name and a
  * status-style column in that order. Only the last column gets a setup callback, which sets its
- * caption. Each callback is stored in a static field the first time it is needed, so later builds
- * reuse that same delegate. The pathology prefix query sorts descending by two column sets. The
- * other members are one-property getters and single-column tweaks.
+ * caption and sizes it. Each callback is stored in a static field the first time it is needed, so
+ * later builds reuse that same delegate. The pathology prefix query sorts descending by two column
+ * sets. The other members are one-property getters and single-column tweaks. The widths of the
+ * visible columns set up here follow FeeColumnLayout, which is read each time a callback runs.
  */
 using System;
 using System.Collections.Generic;
@@ -17,8 +18,38 @@
 {
 	internal partial class AdditionalFeesForm : ResultEntryForm3
 	{
+		/// <summary>
+		/// The ways in which the additional-fees form can size its columns.
+		/// </summary>
+		internal enum FeeColumnLayoutMode
+		{
+			/// <summary>
+			/// Each column keeps its usual size.
+			/// </summary>
+			Standard = 0,
+			/// <summary>
+			/// Columns get narrower fixed widths, for small screens.
+			/// </summary>
+			Compact = 1,
+			/// <summary>
+			/// Columns are fitted to their content instead of getting a fixed width.
+			/// </summary>
+			FitToContent = 2
+		}
+
+		/// <summary>
+		/// The column layout for all additional-fees forms. It is static because the column
+		/// callbacks are shared by every form. It is read while columns are built, so set it before
+		/// opening a form; existing grids keep their widths. Hidden columns do not follow it.
+		/// </summary>
+		internal static FeeColumnLayoutMode FeeColumnLayout { get; set; }
+
 		private sealed partial class DelegateCache
 		{
+			private const int CompactStatusWidth = 60;
+			private const int CompactCaptionedWidth = 60;
+			private const int CompactNarrowWidth = 50;
+
 			/// <summary>
 			/// Each field stays null until its build method first runs, and then holds the delegate
 			/// that every later call passes on.
@@ -44,6 +75,7 @@
 			internal void ApplyAdditionalFeeCodeSort(GridColumnBuilder2<AditionalFeeDTO, string> column)
 			{
 				column.WithCaption(ResourceStrings.GetString2(13842));
+				ApplyFeeStatusWidth(column);
 			}
 
 			/// <summary>
@@ -61,6 +93,23 @@
 			internal void ApplyAdditionalFeeNameSort(GridColumnBuilder2<AditionalFeeDTO, string> column)
 			{
 				column.WithCaption(ResourceStrings.GetString2(13842));
+				ApplyFeeStatusWidth(column);
+			}
+
+			/// <summary>
+			/// Sizes a fee status column for the current layout. The standard layout sets no width.
+			/// </summary>
+			private static void ApplyFeeStatusWidth(GridColumnBuilder2<AditionalFeeDTO, string> column)
+			{
+				switch (FeeColumnLayout)
+				{
+					case FeeColumnLayoutMode.Compact:
+						column.WithWidth(CompactStatusWidth);
+						break;
+					case FeeColumnLayoutMode.FitToContent:
+						column.FitToBestWidth();
+						break;
+				}
 			}
 
 			/// <summary>
@@ -106,12 +155,13 @@
 			}
 
 			/// <summary>
-			/// Unlike the fee caption callbacks, this one also fits the column to its content after
-			/// setting the caption.
+			/// Unlike the fee caption callbacks, this one fits the column to its content in the
+			/// standard layout too.
 			/// </summary>
 			internal void ApplyPathologyCodeSort(GridColumnBuilder2<PathologyPrefix2, string> column)
 			{
-				column.WithCaption(ResourceStrings.GetString2(13842)).FitToBestWidth();
+				column.WithCaption(ResourceStrings.GetString2(13842));
+				ApplyPathologyStatusWidth(column);
 			}
 
 			/// <summary>
@@ -128,7 +178,24 @@
 
 			internal void ApplyPathologyStatusSort(GridColumnBuilder2<PathologyPrefix2, string> column)
 			{
-				column.WithCaption(ResourceStrings.GetString2(13842)).FitToBestWidth();
+				column.WithCaption(ResourceStrings.GetString2(13842));
+				ApplyPathologyStatusWidth(column);
+			}
+
+			/// <summary>
+			/// Sizes a pathology status column for the current layout. Every layout except the
+			/// compact one fits it to its content.
+			/// </summary>
+			private static void ApplyPathologyStatusWidth(GridColumnBuilder2<PathologyPrefix2, string> column)
+			{
+				if (FeeColumnLayout == FeeColumnLayoutMode.Compact)
+				{
+					column.WithWidth(CompactStatusWidth);
+				}
+				else
+				{
+					column.FitToBestWidth();
+				}
 			}
 
 			/// <summary>
@@ -188,12 +255,14 @@
 
 			internal void SetCaption(GridColumnBuilder2<AdditionalFeeItem, string> column)
 			{
-				column.WithCaption(ResourceStrings.GetString2(16979)).WithWidth(90);
+				column.WithCaption(ResourceStrings.GetString2(16979));
+				ApplyItemColumnWidth(column, 90, CompactCaptionedWidth);
 			}
 
 			internal void SetCaptionAlignment(GridColumnBuilder2<AdditionalFeeItem, string> column)
 			{
-				column.WithCaption(ResourceStrings.GetString2(150837)).WithWidth(90);
+				column.WithCaption(ResourceStrings.GetString2(150837));
+				ApplyItemColumnWidth(column, 90, CompactCaptionedWidth);
 			}
 
 			/// <summary>
@@ -201,7 +270,27 @@
 			/// </summary>
 			internal void SetColumnWidth(GridColumnBuilder2<AdditionalFeeItem, string> column)
 			{
-				column.WithWidth(80);
+				ApplyItemColumnWidth(column, 80, CompactNarrowWidth);
+			}
+
+			/// <summary>
+			/// Sizes a result column for the current layout, using one of the two given widths
+			/// unless the column is to be fitted to its content.
+			/// </summary>
+			private static void ApplyItemColumnWidth(GridColumnBuilder2<AdditionalFeeItem, string> column, int standardWidth, int compactWidth)
+			{
+				switch (FeeColumnLayout)
+				{
+					case FeeColumnLayoutMode.Compact:
+						column.WithWidth(compactWidth);
+						break;
+					case FeeColumnLayoutMode.FitToContent:
+						column.FitToBestWidth();
+						break;
+					default:
+						column.WithWidth(standardWidth);
+						break;
+				}
 			}
 		}
 	}
